The status log can only show a flat list of lines. When a step fails or reports something, the explanation has to go on its own top-level line with its own symbol at the left margin. It then looks like a separate step instead of a detail of the step above it. Callers should be able to put a line at a deeper indent level, and to read the level of the last line. Existing calls must keep producing exactly the same RTF, so nothing changes for code that does not ask for indentation.

Today every line the writer keeps is a pair of text and state. `Refresh` renders all of them under a single paragraph format set once at the end of the header: `\pard\fi-400\li400\tx400`. That is a 400 twip left indent with a hanging first line of -400, so the Webdings symbol sits at the margin and the tab at 400 puts the message text beside it. Every line shares that one format, so there is no way to say that a line belongs under another one. Callers that write an exception message after a step can only add another left-aligned line with its own icon. In the log that reads as one more step.

The need comes from the rendering model, not from any one caller. The data type has no notion of position, and the output has only one paragraph format. So the line record needs a level, the renderer needs to turn a level into a paragraph format, and callers need a way to pass a level.

I give `RtfLine` a read-only `Level` set through its constructor. Nothing ever needs to change a line's level after it is written, so there is no setter. `State` stays settable because the Active-to-Success promotion depends on that. The class is private, so changing its constructor affects nobody outside.

For rendering, I add a paragraph template `\pard\fi-400\li{0}\tx{0}` and an `IndentStep` of 400. A line at level n gets a left indent and tab stop of (n + 1) * 400. Level 0 therefore gives exactly the 400 the header already uses. Because the header already formats level 0, `Refresh` keeps a running current level that starts at 0. It emits the paragraph template only when a line's level differs from that. A document made only of level 0 lines gets no extra control words and is byte for byte what it is now. That is the property I care most about. Every existing `rtf.Write(...)` call and the test that captures the text after writing "first" and "second" must see no difference. The alternative of emitting `\pard` before every line would be simpler, but it would change all existing output for no benefit.

`\pard` resets only paragraph properties. Colour, font and size are set again at the start of every line template, so a new paragraph format in front of a template loses nothing. The template ends in `\tx{0}` followed directly by the template's `\cf` control word. The backslash ends the preceding control word, so no delimiter space is needed.

One detail inside `Refresh`: an `InvalidLine` has no case in the switch and renders nothing. Without care, such a line could still emit a paragraph format for its level. It would not be visible, but it is pointless. I skip InvalidLine lines before the level check, which keeps the comment that they render nothing true.

For the public surface, I add `Write(message, state, level)` and make `Write(message, state)` forward to it with level 0. All current behaviour, including the promotion of a preceding Active line to Success, lives in the new overload. The old overloads get the same result through a longer call chain. A negative level has no sensible meaning and would give an indent of zero or less, so the new overload throws `ArgumentOutOfRangeException`. `System` is already imported. I thought about a helper that writes one level under the last line. Repeated calls would drift deeper with every detail, so explicit levels are clearer. I add a read-only `LastLineLevel` next to `LastLineState` for callers that want to place a line relative to the previous one. It returns 0 on an empty list, matching where the first line would go.

The promotion rule stays as it is and applies at any level. Writing a detail under an Active step turns that step into Success, just as any following line does now. Keeping a parent Active while details arrive would mean searching back through the list instead of looking only at the last line. That is a different behaviour change, and nobody is asking for it. I say so in the comment on `Write` so the rule is stated rather than implied.

An example. Writing "Connect", then "Refused" as Info at level 1, then "Next" today can only produce three lines at the same indent. With the change, the document after the header holds the Success template for "Connect" (promoted when the detail arrives). Then comes `\pard\fi-400\li800\tx800` followed by the Info template for "Refused". Then `\pard\fi-400\li400\tx400` and the Active template for "Next". "Refused" is Info, not Active, so it is not promoted. Writing "first" and "second" at level 0 still gives the header, a Success line, an Active line and the footer, with no `\pard` in between. I also update the top-of-file comment so it mentions the indent level.

Tests should pin down several things. The level 0 output must not change. A level 1 line must produce `\li800\tx800` before its template. Returning to level 0 must emit `\li400\tx400` again. A negative level must throw. `LastLineLevel` must read 0 on an empty writer and the written level afterwards. Very large levels are left to the caller. They simply push the text off to the right.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of status lines, each with a state, and renders the whole list as one RTF document
- * that it hands to the delegate given to the constructor. Every Write or RemoveLastLine call
+ * Keeps a list of status lines, each with a state and an indent level, and renders the whole list
+ * as one RTF document that it hands to the delegate given to the constructor. Lines above level 0
+ * are shifted right so details can sit under the step they belong to. Every Write or RemoveLastLine call
  * rebuilds and resends the complete document, and adding a line turns a preceding Active line into
  * Success. Static helpers escape text for RTF and build or parse hidden-text hyperlinks that carry
  * a numeric id.
@@ -24,9 +25,14 @@
                 get { return _state; }
                 set { _state = value; }
             }
-            public RtfLine(string value, LineState state) {
+            private int _level;
+            public int Level {
+                get { return _level; }
+            }
+            public RtfLine(string value, LineState state, int level) {
                 _value = value;
                 _state = state;
+                _level = level;
             }
         }
         /// <summary>
@@ -49,6 +55,12 @@
         const string RtfLineError =
             @"\cf3\f0\fs22\'72\tab\cf0\f1\fs17 {0}\par" + "\r\n";   // cross
         const string RtfFooter = "}\r\n";
+        /// <summary>
+        /// Paragraph format for a line at a given level; the header sets up level 0 with a left
+        /// indent of 400 twips, and each further level moves symbol and text right by IndentStep.
+        /// </summary>
+        const string RtfParagraph = @"\pard\fi-400\li{0}\tx{0}";
+        const int IndentStep = 400;
 
         private WriteRtf RtfOut;
         private List<RtfLine> _rtfLine;
@@ -62,7 +74,18 @@
             StringBuilder rtf = new StringBuilder(RtfHeader);
             // Each value is inserted verbatim into its template, so it must already be valid RTF,
             // for example text passed through Escape. InvalidLine has no case and renders nothing.
+            // The header formats level 0, so a paragraph format is only emitted when the level
+            // changes from one rendered line to the next; a list of level 0 lines renders as before.
+            int currentLevel = 0;
             foreach (RtfLine line in _rtfLine) {
+                if (line.State == LineState.InvalidLine) {
+                    continue;
+                }
+                if (line.Level != currentLevel) {
+                    int indent = (line.Level + 1) * IndentStep;
+                    rtf.Append(string.Format(RtfParagraph, indent));
+                    currentLevel = line.Level;
+                }
                 switch (line.State) {
                     case LineState.Active:
                         rtf.Append(string.Format(RtfLineActive, line.Value));
@@ -90,12 +113,23 @@
         }
 
         public void Write(string message, LineState state) {
+            Write(message, state, 0);
+        }
+
+        /// <summary>
+        /// Writes a line at the given indent level, where 0 is the left margin used by the other
+        /// Write overloads.
+        /// </summary>
+        public void Write(string message, LineState state, int level) {
+            if (level < 0) {
+                throw new ArgumentOutOfRangeException("level");
+            }
             // Shows an unfinished step as done once the next line arrives: Write("A") then
-            // Write("B") leaves A as Success and B as Active.
+            // Write("B") leaves A as Success and B as Active. This holds for lines at any level.
             if (LastLineState == LineState.Active) {
                 LastLineState = LineState.Success;
             }
-            _rtfLine.Add(new RtfLine(message, state));
+            _rtfLine.Add(new RtfLine(message, state, level));
             Refresh();
         }
 
@@ -104,6 +138,18 @@
                 _rtfLine.RemoveAt(_rtfLine.Count - 1);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Reads the indent level of the last line, or 0 when the list is empty.
+        /// </summary>
+        public int LastLineLevel {
+            get {
+                if (_rtfLine.Count < 1) {
+                    return 0;
+                }
+                return _rtfLine[_rtfLine.Count - 1].Level;
+            }
         }
 
         /// <summary>
